The Lua behaviour declares slots for Update, LateUpdate, FixedUpdate, OnEnable and OnDisable, but never reads these functions from the script instance and never calls them. A Lua class can define Awake, Start, OnDestroy and the application callbacks, but per-frame logic and enable/disable handling silently do nothing. Scripts should be able to define any of these five functions and have them run at the matching Unity moment, with the instance as `self`. Scripts loaded by asset name should get the same Awake, OnEnable, Start order as scripts assigned in the Inspector. Scripts that don't define them must keep costing nothing.

The class already has a clear pattern for forwarding Unity callbacks to Lua. In StartScript, once the script's New has produced the instance table returnScriptEnv, each lifecycle function is fetched from that table into a typed delegate with `returnScriptEnv.Get("Name", out delegate)`. A function the instance lacks leaves its delegate null. Each Unity message then checks its delegate for null and calls it with returnScriptEnv as the first argument. That is how Awake, Start, OnDestroy, OnApplicationFocus and the background and foreground hooks work today.

The fields luaUpdate, luaLateUpdate, luaFixedUpdate, luaOnEnable and luaOnDisable sit beside those working ones with the same Action<LuaTable> type. Nothing ever assigns them, and the class has no Update, LateUpdate, FixedUpdate, OnEnable or OnDisable method. OnDestroy even sets luaUpdate to null, which looks like the forwarding was planned and never finished. Take a Lua class whose instance defines `Update(self)` that advances a timer. Today that function is never called, however many frames pass. The same goes for an `OnEnable(self)` that subscribes to events and an `OnDisable(self)` that unsubscribes. A script author has no hint that these names are ignored while Awake and Start with the identical shape are honoured.

The fix follows the existing pattern exactly. I fetch the five functions in the same block as the others, right after the instance has had `this` and the injections bound. I add five Unity message methods that each check their delegate and call it with returnScriptEnv. Using the same Action<LuaTable> delegate type matters, because that delegate type is already bridged for Awake and Start. I'm not adding a new generic bridge type that the binding setup would have to know about.

I consider looking the function up on each call, for example `returnScriptEnv.Get<LuaFunction>("Update")` inside Update, as OnDestroy does for Delete. That would allocate and cross into Lua every frame, even for scripts that never define Update, so I reject it. Fetching once in StartScript and checking a null delegate each frame is what makes a missing Update free. That matters because many objects in a scene may carry this component. The cost is that Update is bound when the script starts. A script that adds Update to its instance later won't get it. That is already true for Awake, Start and the others, so the behaviour stays consistent.

Unity only calls Update, LateUpdate and FixedUpdate while the component is enabled and its GameObject active. So a disabled behaviour stops ticking its Lua logic with no extra code. FixedUpdate runs per physics step rather than per frame. Beyond calling the Lua function at Unity's cadence, the component has nothing to decide here.

OnEnable needs more thought because of the two ways a script starts. In the Inspector path, Unity's Awake calls StartScript, which fetches all delegates, and Unity then calls OnEnable right after Awake on an active, enabled component. The Lua OnEnable therefore fires for the initial enable with no special handling. I'll note that ordering in a comment on Awake, because it is what keeps that path correct.

The SetScript path is different. The component has usually already passed through Awake and OnEnable with no script, so those Unity messages found null delegates. SetScript then calls StartScript, which runs the Lua Awake, and then calls the Lua Start itself. If I only add the Unity OnEnable method, a script loaded this way would see Awake and Start but miss the first OnEnable. It would only see OnEnable after being disabled and re-enabled. A script whose OnEnable registers handlers would then be half set up. So SetScript calls luaOnEnable between StartScript and the Lua Start, but only when `isActiveAndEnabled` is true. That gives Awake, OnEnable, Start, the same order Unity uses. If the component is disabled or its GameObject is inactive at that moment, I skip the call. Unity's own OnEnable will fire on the next enable, with the delegate already fetched, so there is no double call either way.

There is a subtle case in that reasoning. If SetScript runs on a component before Unity has called its Awake, Unity's Awake skips StartScript because isManualSetScript is already true. Unity's later OnEnable would then also call the Lua OnEnable, a second time. In the usual flow, a component is added with AddComponent on an active object and then configured. AddComponent runs Awake and OnEnable immediately, so SetScript comes after both. I accept the rarer ordering as it stands, since Start already has the same assumption built in through isManualSetScript.

OnDisable needs no manual call. Unity calls it whenever the component is disabled or the object deactivated. When an object is destroyed, Unity calls OnDisable before OnDestroy. As a result, the Lua OnDisable runs while returnScriptEnv is still alive, before Delete and the Lua OnDestroy. That ordering is what a script expects, since it tears down its enable-time state before its final cleanup. I'll say so in a comment so nobody moves the table disposal earlier.

OnDestroy already clears luaOnDestroy, luaUpdate, luaStart and the other delegates before disposing the tables. I extend that clearing to luaLateUpdate, luaFixedUpdate, luaOnEnable and luaOnDisable. Those delegates hold references into the Lua instance, and the tables are disposed right after. Leaving them set would keep callable references to functions whose `self` is about to be released. luaUpdate is already cleared there, so that line stays as it is and the new ones go next to it.

The class also has lastGCTime and GCInterval, which suggest an Update that periodically ticks the Lua environment. I leave them alone. The LuaEnv here comes from XLuaManagerMain and is shared by every behaviour. Ticking it from each component's Update would still run once per interval, since lastGCTime is static and shared by every component, but the shared manager is probably the right owner for that. This task is only about forwarding the callbacks the script defines.

The header comment describes which lifecycle functions are read and what SetScript runs itself. Both statements change: the list now includes the per-frame and enable/disable functions, and SetScript also runs OnEnable when the component is active and enabled. I update it to match. The comment above the delegate fetches, saying a missing function leaves its delegate null and every caller checks for null, stays true for the new delegates because each new method checks before invoking.

Nothing existing changes for scripts that don't define the new functions. Their delegates stay null, and the new Unity methods do nothing. The script that just sets `plain = true` and returns nothing never enters the fetching block, so all delegates stay null and nothing is called. For the Box script with a speed injection, ApplicationDidEnterBackground and ApplicationWillEnterForeground still reach the same delegates. Calling SetScript again on it still logs "the script was setup!Don't set again", because luaEnv is non-null. The only difference such scripts can see is when their instance actually defines one of the five names.

A test should pin down several things. A script whose instance defines Update, LateUpdate and FixedUpdate receives each call with the instance as its first argument when the component's methods run. Disabling and re-enabling the component calls the Lua OnDisable and then OnEnable once each. A script loaded through SetScript on an active, enabled component records Awake, OnEnable and Start in that order. On a disabled component, it records Awake and Start only, and OnEnable appears after the component is enabled. On destruction, OnDisable is recorded before Delete and OnDestroy. A script without these functions must run all five Unity messages without error.

@@ -2,10 +2,11 @@
  * Runs a Lua script as the logic of a GameObject. StartScript takes the shared LuaEnv, runs the
  * script in its own table, calls the returned class table's New, and keeps the result as the
  * instance (returnScriptEnv). Both tables get `this` and every Injection bound by name. Lifecycle
- * functions are read from the instance and always called with it as the first argument. Unity's
- * Awake starts an Inspector-assigned script. SetScript instead loads one by asset name and runs
- * Awake and Start itself. OnDestroy calls the instance's Delete and then OnDestroy before
- * releasing both tables.
+ * functions (Awake, Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable, OnDestroy and the
+ * application callbacks) are read from the instance once and always called with it as the first
+ * argument. Unity's Awake starts an Inspector-assigned script. SetScript instead loads one by asset
+ * name and runs Awake, OnEnable (when the component is active and enabled) and Start itself.
+ * OnDestroy calls the instance's Delete and then OnDestroy before releasing both tables.
  */
 using UnityEngine;
 using XLua;
@@ -102,6 +103,11 @@
             // before invoking.
             returnScriptEnv.Get("Awake", out luaAwake);
             returnScriptEnv.Get("Start", out luaStart);
+            returnScriptEnv.Get("Update", out luaUpdate);
+            returnScriptEnv.Get("LateUpdate", out luaLateUpdate);
+            returnScriptEnv.Get("FixedUpdate", out luaFixedUpdate);
+            returnScriptEnv.Get("OnEnable", out luaOnEnable);
+            returnScriptEnv.Get("OnDisable", out luaOnDisable);
             returnScriptEnv.Get("OnDestroy", out luaOnDestroy);
             returnScriptEnv.Get("ApplicationDidEnterBackground", out luaEnterBackground);
             returnScriptEnv.Get("ApplicationWillEnterForeground", out luaEnterForeground);
@@ -120,6 +126,8 @@
     {
         if (luaScript != null && isManualSetScript == false)
         {
+            // Unity calls OnEnable right after Awake on an active, enabled component, so the Lua
+            // OnEnable fetched here fires for the initial enable without extra handling.
             StartScript();
         }
     }
@@ -132,6 +140,51 @@
             luaStart(returnScriptEnv);
         }
     }    
+
+    // The per-frame callbacks only check a delegate fetched once in StartScript, so a script that
+    // does not define them costs nothing per frame. Unity stops calling them while the component
+    // is disabled.
+    void Update()
+    {
+        if (luaUpdate != null)
+        {
+            luaUpdate(returnScriptEnv);
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (luaLateUpdate != null)
+        {
+            luaLateUpdate(returnScriptEnv);
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (luaFixedUpdate != null)
+        {
+            luaFixedUpdate(returnScriptEnv);
+        }
+    }
+
+    void OnEnable()
+    {
+        if (luaOnEnable != null)
+        {
+            luaOnEnable(returnScriptEnv);
+        }
+    }
+
+    // Unity calls OnDisable before OnDestroy when the object is destroyed, so the Lua OnDisable
+    // runs while the instance is still alive, before Delete and the Lua OnDestroy.
+    void OnDisable()
+    {
+        if (luaOnDisable != null)
+        {
+            luaOnDisable(returnScriptEnv);
+        }
+    }
 
     void OnDestroy()
     {
@@ -149,6 +202,10 @@
         }
         luaOnDestroy = null;        
         luaUpdate = null;
+        luaLateUpdate = null;
+        luaFixedUpdate = null;
+        luaOnEnable = null;
+        luaOnDisable = null;
         luaStart = null;
         luaAwake = null;
         luaApplicationFoucs = null;
@@ -219,6 +276,13 @@
             // called just below.
             isManualSetScript = true;
             StartScript();
+            // Unity's OnEnable has usually already run without a script, so call the Lua OnEnable
+            // here to keep the Awake, OnEnable, Start order. A disabled component gets it from
+            // Unity on its next enable instead.
+            if (luaOnEnable != null && isActiveAndEnabled)
+            {
+                luaOnEnable(returnScriptEnv);
+            }
             if (luaStart != null)
             {
                 luaStart(returnScriptEnv);
